The notification test window can only fire four hard-coded notifications. Each button sends the same fixed title, body and event type every time. There is no way to check how a notification looks with a long title, a short or multi-line body, or a different event type without editing code and rebuilding. Add a section to the window where the tester types a title and a body, picks one of the four known event types, and sends the result through the same notification service. Empty input should be refused with a clear message. The window must also be large enough, or scrollable, to reach everything.

Right now the window is a fixed showcase. The constructor creates one WindowsNotificationService, and CreateTestUI lays out a Grid with five auto-height rows: a bold heading, then four coloured buttons. Each button's Click lambda calls a parameterless method such as TestGameEvent or TestTournament. Those methods pass a literal title, a literal body and one of the event-type keys "game", "tournament", "maintenance" or "announcement" to ShowEventNotification. Nothing the tester does changes what gets sent.

That is fine as a smoke test, but this window exists to check notifications by hand, and the interesting cases are the ones the presets do not cover. How does a toast truncate a very long title? What does a one-word body look like? Does a body with line breaks render sensibly? Does a given event type pick the right styling with arbitrary text? Today every one of those questions means editing a string literal and rebuilding. The missing piece is a free-form input path into the same service call.

I will add a "custom notification" section below the four buttons. It has a single-line title box, a multi-line body box with wrapping and a modest fixed height, a read-only ComboBox of event types, and a send button. I will wrap it in a GroupBox with a header so it reads as a separate area from the presets. The controls are built in code, like everything else in the file, using the same Width = 200, Height = 40 button shape, the same fully qualified System.Windows.Media brushes, and Russian labels to match the existing texts.

The ComboBox offers exactly the four keys the presets already use, held in one static array. The header comment says these strings match what GameEvent.EventTypeDisplayName recognises. Keeping the choice to a fixed list means the tester cannot send a mistyped key by accident. SelectedIndex starts at 0, so "game" is chosen until the user picks another. I considered a free-text type field so unknown keys could be tested too, but that mixes two concerns. The presets and the notification service are built around known keys, and a closed list matches the rest of the window.

The send handler, TestCustom, sits next to the other four test methods. It trims the title and body text, checks that neither is empty, and otherwise calls _notificationService.ShowEventNotification(title, message, eventType). That is the same service instance and the same three-argument shape the presets use. If either field is empty after trimming, it shows a warning MessageBox owned by the window, using the window's Title as the caption. It then moves focus to the first empty box and returns without calling the service. I do not know how the service treats an empty title or body; it probably does not reject them, and a blank toast is useless anyway, so refusing here is the safe choice. If SelectedItem is somehow not a string, the handler falls back to the first key in the array rather than passing null.

Building the section lives in its own method, CreateCustomSection, which returns the GroupBox. CreateTestUI only has to place it in the grid. That keeps CreateTestUI readable, since it already builds five children inline, and puts the custom UI and its handler next to each other. The three input controls become private fields assigned inside CreateCustomSection. The constructor still assigns _notificationService before calling CreateTestUI, so the new handler, like the others, never sees an unassigned service.

The layout needs care. The grid comment says the row indices 0 to 4 rely on exactly five RowDefinitions, so a sixth Auto row has to be added for index 5, and that comment has to say six rows and indices 0 to 5. The sizing comment also becomes false. The four buttons still take 240 units (each 40 high with 10 above and 10 below), but the window can no longer be 300 high. The heading alone has a 20-unit margin on every side plus 18-unit text, so the heading and buttons already more than fill 300. The group box adds labels, two text boxes, a combo box and another 40-unit button with margins. I will raise Height to 620. I will also set the window's Content to a ScrollViewer with automatic vertical scrolling around the grid instead of the bare grid. If the window is resized smaller, or system font scaling makes the controls taller, the send button can still be reached instead of being clipped.

I will update the file header comment as well. It currently says the grid has five rows, a heading and four buttons, and that each handler passes a fixed title. After the change there are six rows, and only the preset handlers use fixed text. The comment that calls the grid the window's whole content also changes, because the grid now sits inside the scroll viewer.

Callers are not affected. MainWindow opens the window with new TestModernNotifications { Owner = this }.ShowDialog(). The public surface stays the parameterless constructor and the Window base class, so that line compiles and behaves as before. The four preset buttons keep their text, colours, row positions and exact arguments. The Title assignment from Application.Current.Resources["Notifications"] stays as it is. The unused Microsoft.Win32 import stays too, since removing it has nothing to do with this feature.

Two examples. Clicking "Тест турнира" calls ShowEventNotification("Турнир Real War 3", "Регистрация на турнир открыта! …", "tournament") today, and it makes exactly the same call after the change. Now take the new section. The title box holds "  Проверка длинного заголовка  ", the body holds "Строка один" and "Строка два" on two lines, and "maintenance" is selected. The send button then calls ShowEventNotification("Проверка длинного заголовка", "Строка один\r\nСтрока два", "maintenance"). The title is trimmed and the line break inside the body is kept, since only the ends are trimmed.

If the title box holds only spaces and the body is filled, nothing reaches the service. The tester gets a warning that the title and body must be filled in, and focus lands in the title box. If the title is filled but the body is empty, focus goes to the body box instead. If both are empty, the title box gets focus first, because the check tests the title first.

Multi-line body input needs AcceptsReturn set on the body box, or Enter does nothing there. Wrapping is on, and the box gets its own vertical scrollbar so long text does not grow the row. The title box stays single-line on purpose, since notification titles are one line. The ComboBox uses ItemsSource over the string array, so SelectedItem is the key string itself, with no wrapping items to unpack.

A test should check four things. Each preset button still sends its original triple. The custom handler forwards the trimmed title and body with the selected key. Whitespace-only input in either field produces no call to ShowEventNotification. A freshly opened window defaults the type to "game". It is also worth opening the window at the new size to confirm that the send button is visible without scrolling under default DPI, and that the scroll bar appears once the window is shrunk.

@@ -1,9 +1,10 @@
 /*
  * A window built entirely in code, with no XAML, for firing sample event notifications by hand.
- * The constructor creates one notification service and then lays out a grid with five auto-height
- * rows: a heading and four buttons. Each button's click handler passes a fixed title, a body and
- * an event-type string to that same service. The type strings match the keys that
- * GameEvent.EventTypeDisplayName recognises.
+ * The constructor creates one notification service and then lays out a grid with six auto-height
+ * rows: a heading, four preset buttons and a custom notification section. Each preset button's
+ * click handler passes a fixed title, a body and an event-type string to that same service. The
+ * custom section sends whatever title and body the tester types, with an event type picked from
+ * a fixed list. The type strings match the keys that GameEvent.EventTypeDisplayName recognises.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,15 @@
         /// </summary>
         private readonly WindowsNotificationService _notificationService;
         
+        /// <summary>
+        /// Event-type keys offered in the custom section; the same keys the preset buttons send.
+        /// </summary>
+        private static readonly string[] CustomEventTypes = { "game", "tournament", "maintenance", "announcement" };
+        
+        private TextBox _customTitleBox;
+        private TextBox _customMessageBox;
+        private ComboBox _customTypeBox;
+        
         public TestModernNotifications()
         {
             _notificationService = new WindowsNotificationService();
@@ -33,15 +43,17 @@
             // the resource is not a string.
             Title = (string)Application.Current.Resources["Notifications"];
             Width = 400;
-            Height = 300;
+            Height = 620;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             
-            // Each row below holds exactly one child, and the Grid.SetRow indices 0 to 4 rely on
-            // these five definitions; a new button needs another row added here.
+            // Each row below holds exactly one child, and the Grid.SetRow indices 0 to 5 rely on
+            // these six definitions; a new button needs another row added here.
             var panel = new Grid();
             // Auto rows size to their content. Each button row needs 60 units (a height of 40 plus
-            // top and bottom margins of 10 each), so the four buttons take 240 of the 300-unit
+            // top and bottom margins of 10 each), so the four preset buttons take 240 units; the
+            // heading and the custom section below them use most of the rest of the 620-unit
             // window height.
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -115,8 +127,19 @@
             Grid.SetRow(btnAnnouncement, 4);
             panel.Children.Add(btnAnnouncement);
             
-            // The grid becomes the window's whole content, replacing anything set before.
-            Content = panel;
+            // Произвольное уведомление
+            var customSection = CreateCustomSection();
+            Grid.SetRow(customSection, 5);
+            panel.Children.Add(customSection);
+            
+            // The grid, inside a scroll viewer, becomes the window's whole content, replacing
+            // anything set before. The scroll viewer keeps the custom section reachable when the
+            // window is smaller than its content.
+            Content = new ScrollViewer
+            {
+                Content = panel,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
         }
         
         private void TestGameEvent()
@@ -156,5 +179,69 @@
                 "announcement"
             );
         }
+        
+        private UIElement CreateCustomSection()
+        {
+            var customPanel = new StackPanel { Margin = new Thickness(10) };
+            
+            customPanel.Children.Add(new TextBlock { Text = "Заголовок:", Margin = new Thickness(0, 0, 0, 4) });
+            _customTitleBox = new TextBox { Margin = new Thickness(0, 0, 0, 10) };
+            customPanel.Children.Add(_customTitleBox);
+            
+            customPanel.Children.Add(new TextBlock { Text = "Текст:", Margin = new Thickness(0, 0, 0, 4) });
+            _customMessageBox = new TextBox
+            {
+                Height = 60,
+                TextWrapping = TextWrapping.Wrap,
+                AcceptsReturn = true,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            customPanel.Children.Add(_customMessageBox);
+            
+            customPanel.Children.Add(new TextBlock { Text = "Тип события:", Margin = new Thickness(0, 0, 0, 4) });
+            _customTypeBox = new ComboBox
+            {
+                ItemsSource = CustomEventTypes,
+                SelectedIndex = 0,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            customPanel.Children.Add(_customTypeBox);
+            
+            var btnCustom = new Button
+            {
+                Content = "Отправить своё уведомление",
+                Width = 200,
+                Height = 40,
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green),
+                Foreground = System.Windows.Media.Brushes.White
+            };
+            btnCustom.Click += (s, e) => TestCustom();
+            customPanel.Children.Add(btnCustom);
+            
+            return new GroupBox
+            {
+                Header = "Своё уведомление",
+                Content = customPanel,
+                Margin = new Thickness(20, 10, 20, 20)
+            };
+        }
+        
+        private void TestCustom()
+        {
+            // Only the ends are trimmed; line breaks inside the body are kept.
+            var title = _customTitleBox.Text.Trim();
+            var message = _customMessageBox.Text.Trim();
+            if (title.Length == 0 || message.Length == 0)
+            {
+                MessageBox.Show(this, "Заполните заголовок и текст уведомления.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                (title.Length == 0 ? _customTitleBox : _customMessageBox).Focus();
+                return;
+            }
+            
+            var eventType = _customTypeBox.SelectedItem as string ?? CustomEventTypes[0];
+            _notificationService.ShowEventNotification(title, message, eventType);
+        }
     }
 }
